The list test for members, dealers and clients fills in many values it never looks at again. A member's sequence number and description, or a dealer's code and member sequence, could be lost on the way back and the test would still pass. The client list holds only one record, so nothing shows that a second client starts in the right place. Every value the test fills in should be compared after reading, for every record, and each record should be shown to take up exactly its fixed size. The existing checks must stay.

The test writes lists of members, dealers and clients, reads them back and then checks a handful of values. The gap is between what it fills in and what it looks at. The first member carries SequenceNumber 1 and Description "Broker", but the checks on the members cover MemberCode, MasterSequence, MutualMarketSettlement and GPAYClientType. The first dealer carries MemberSequence 2 and DealerCode "JS", and the checks on the dealers stop at one FullName, one SequenceNumber and one Email.

That matters because these records have a fixed layout. When a reader skips a field but still consumes its bytes, the body length is right and the stream ends where it should. Only a comparison of the value itself can notice. The data for such a comparison is already in the test, so the effort of filling it in currently buys less than it appears to.

Take a concrete case. Suppose Dealer.Read consumed the bytes of the code but never stored them. Under the present lines dealers[0].FullName is still "J Smith", dealers[1].SequenceNumber is still 9 and dealers[1].Email is still "kb@x", so everything passes. Under the new lines the first record is expected to give "JS" for DealerCode, the value read back counts as empty text, and the test fails on the first dealer.

The second weakness is in ReadList, which compares the stream position with the length only once, after all records are read. That is a sound check but a coarse one. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream runs out, without throwing. A Read that asks for a few bytes too many at the end of the last record therefore still stops exactly at the end of the stream, and the comparison is satisfied.

The client list is where this bites, because it holds a single record that is both first and last. Its body is 4 + 132 = 136 bytes. If ClientData.Read asked for four bytes too many in a final ReadBytes call, the position would still be 136 and nothing would fail. With two clients the body is 268 bytes, the first record starts at 4 and has to end at 136. The same mistake would leave the position at 140, and a check after each record reports it at once.

So I want two things: ReadList should know the record size and check it around every Read, and the test should compare every field it fills in across all records. For the first, ReadList takes the size as an argument, next to the factory lambda. Each caller already knows the number, since it stands in the body length check just before. Measuring from the position before the Read keeps the check independent of the count in front of the list. The final comparison with the stream length stays, because it catches bytes left over after the last record.

For the second, I could simply add more literal assertions. With two records per list and up to ten fields each, that becomes a long run of lines, and the next person to fill in a field can forget its assertion just as easily. Keeping the sent records in an array and comparing them with the ones read back puts the field list in one place per message type and covers every record with it.

Walking all public properties through reflection is tempting too, but I prefer not to do it here. These records are only partly filled, and a class may have a property that its message does not carry, which I would have to check for each of the three types. Passing the fields as lambdas says exactly what the test vouches for, and it keeps the compiler checking the names.

Unset strings need a decision. The second member has no Description and the second dealer has no FullName. Such a string may be null on the sent object and empty after reading, or the classes may use empty text throughout. The test has no reason to prefer one, so the comparison treats null as empty text on both sides. It still fails if an unset field comes back holding a neighbour's text, which is a useful thing to catch in a fixed layout. Numbers and flags are boxed from the same property on both sides, so their types agree and an unset one is simply compared with its default.

The existing literal assertions stay where they are. They overlap with the new comparison, but they state the expected value independently of the sent object, so they would also notice if writing a record altered it. The client assertions keep working on a variable called client, which becomes the first entry of the list. The expected body length for clients changes to 4 + 2 × 132 only because there is now a second record; the record size itself is the same.

The second client gets different sequence numbers, a different code and a different name from the first, so records read in the wrong order or from the wrong offset cannot look right by accident. I leave Verified, CountrySequence, MultiplicationFactor and CanTradeAfricanCommodity unset on it. That way a true flag or a 10 spilling over from the first record would show up as a difference.

Passing a Member array to Body works without touching its signature, because an array of a class that implements IMessage converts to an IMessage array. When a comparison fails, the position of the difference follows the order of the lambdas, so the field can be found from the call. What the test should pin down in the end is simple: each record read takes its fixed number of bytes, and each filled field comes back in the record it was sent in.

@@ -55,32 +55,59 @@
         [Fact]
         public void MemberDealerAndClientListsReadFromLinkBodies()
         {
-            byte[] body = Body(new Member { SequenceNumber = 1, MemberCode = "ABC", Description = "Broker" },
-                               new Member { SequenceNumber = 2, MasterSequence = 1, MemberCode = "ABCM", MutualMarketSettlement = 5, GPAYClientType = "C" });
+            Member[] sentMembers =
+            {
+                new Member { SequenceNumber = 1, MemberCode = "ABC", Description = "Broker" },
+                new Member { SequenceNumber = 2, MasterSequence = 1, MemberCode = "ABCM", MutualMarketSettlement = 5, GPAYClientType = "C" }
+            };
+            byte[] body = Body(sentMembers);
             // The two members have codes of different lengths, yet the body is exactly 4 + 2 × 124
             // = 252 bytes. Each record therefore has a fixed width no matter how long its strings
             // are.
             Assert.Equal(4 + 2 * 124, body.Length);
             // The lambda is passed in because ReadList needs a fresh instance for every record in
             // the body.
-            List<Member> members = ReadList(body, () => new Member());
+            List<Member> members = ReadList(body, 124, () => new Member());
+            // Every field that any of the sent records fills in is listed here, so a field that
+            // Read skips over fails even though the record length is still right.
+            AssertFieldsCameBack(sentMembers, members,
+                m => m.SequenceNumber, m => m.MasterSequence, m => m.MemberCode, m => m.Description,
+                m => m.MutualMarketSettlement, m => m.GPAYClientType);
             Assert.Equal(new[] { "ABC", "ABCM" }, members.ConvertAll(m => m.MemberCode));
             Assert.Equal(1, members[1].MasterSequence);
             Assert.Equal(5, members[1].MutualMarketSettlement);
             Assert.Equal("C", members[1].GPAYClientType);
 
-            body = Body(new Dealer { SequenceNumber = 8, MemberSequence = 2, DealerCode = "JS", FullName = "J Smith", Email = "js@x" },
-                        new Dealer { SequenceNumber = 9, DealerCode = "KB", Email = "kb@x" });
+            Dealer[] sentDealers =
+            {
+                new Dealer { SequenceNumber = 8, MemberSequence = 2, DealerCode = "JS", FullName = "J Smith", Email = "js@x" },
+                new Dealer { SequenceNumber = 9, DealerCode = "KB", Email = "kb@x" }
+            };
+            body = Body(sentDealers);
             Assert.Equal(4 + 2 * 273, body.Length);
-            List<Dealer> dealers = ReadList(body, () => new Dealer());
+            List<Dealer> dealers = ReadList(body, 273, () => new Dealer());
+            AssertFieldsCameBack(sentDealers, dealers,
+                d => d.SequenceNumber, d => d.MemberSequence, d => d.DealerCode, d => d.FullName, d => d.Email);
             Assert.Equal("J Smith", dealers[0].FullName);
             Assert.Equal(9, dealers[1].SequenceNumber);
             Assert.Equal("kb@x", dealers[1].Email);
 
-            body = Body(new ClientData { ClientSequence = 30, ClientMasterSequence = 31, MemberSequence = 2, ClientCode = "ERW352", ClientName = "Client",
-                                         Verified = true, CountrySequence = 7, MultiplicationFactor = 10, CanTradeAfricanCommodity = true, GPAYAccountNumber = "G1" });
-            Assert.Equal(4 + 132, body.Length);
-            ClientData client = ReadList(body, () => new ClientData())[0];
+            // The second client leaves the flags and the numbers after its name unset, so a value
+            // that spills over from the first record shows up as a difference.
+            ClientData[] sentClients =
+            {
+                new ClientData { ClientSequence = 30, ClientMasterSequence = 31, MemberSequence = 2, ClientCode = "ERW352", ClientName = "Client",
+                                 Verified = true, CountrySequence = 7, MultiplicationFactor = 10, CanTradeAfricanCommodity = true, GPAYAccountNumber = "G1" },
+                new ClientData { ClientSequence = 32, ClientMasterSequence = 30, MemberSequence = 1, ClientCode = "YCV752", ClientName = "Other", GPAYAccountNumber = "G2" }
+            };
+            body = Body(sentClients);
+            Assert.Equal(4 + 2 * 132, body.Length);
+            List<ClientData> clients = ReadList(body, 132, () => new ClientData());
+            AssertFieldsCameBack(sentClients, clients,
+                c => c.ClientSequence, c => c.ClientMasterSequence, c => c.MemberSequence, c => c.ClientCode,
+                c => c.ClientName, c => c.Verified, c => c.CountrySequence, c => c.MultiplicationFactor,
+                c => c.CanTradeAfricanCommodity, c => c.GPAYAccountNumber);
+            ClientData client = clients[0];
             Assert.Equal("ERW352", client.ClientCode);
             Assert.True(client.Verified);
             Assert.Equal(7, client.CountrySequence);
@@ -136,8 +163,23 @@
             return ms.ToArray();
         }
 
-        // Reads a list the way the trading link's message factory does.
-        private static List<T> ReadList<T>(byte[] body, Func<T> create) where T : IMessage
+        // Compares the given fields of each record read back with those of the record sent in the
+        // same position. A string left unset may come back as null or as empty text, so the two
+        // count as equal. The position of a reported difference follows the order of the fields.
+        private static void AssertFieldsCameBack<T>(IList<T> sent, IList<T> back, params Func<T, object>[] fields)
+        {
+            Assert.Equal(sent.Count, back.Count);
+            for (int index = 0; index < sent.Count; index++)
+            {
+                object[] expected = Array.ConvertAll(fields, field => field(sent[index]) ?? "");
+                object[] actual = Array.ConvertAll(fields, field => field(back[index]) ?? "");
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        // Reads a list the way the trading link's message factory does, and checks that every
+        // record takes up exactly recordSize bytes.
+        private static List<T> ReadList<T>(byte[] body, int recordSize, Func<T> create) where T : IMessage
         {
             List<T> list = new List<T>();
             using (BinaryReader br = new BinaryReader(new MemoryStream(body)))
@@ -146,7 +188,9 @@
                 for (int index = 0; index < num; index++)
                 {
                     T item = create();
+                    long start = br.BaseStream.Position;
                     item.Read(br);
+                    Assert.Equal(start + recordSize, br.BaseStream.Position);
                     list.Add(item);
                 }
                 // Ending exactly at the stream's length shows that each record's Read consumed the
